A query for many requests carries several filters as plain text: service request ids, service codes, status and detailed statuses. Each may hold several comma-separated values, but there is no way to get the separate values out. Status is worse than missing: its typed reading folds a list such as "open,closed" into a single status, so half the filter silently vanishes. Handlers should be able to read each of these four filters as a clean list, with statuses typed. The raw text, the existing single-status reading and what is sent or received must stay as they are.

The query type keeps service_request_id, service_code, status and detailed_statuses as plain strings. For detailed_statuses the comment says outright that nothing splits or parses it, and the other three are simple auto-properties with no remark at all. GeoReport v2 lets a client ask for several ids, codes or statuses at once by separating them with commas, and the plural name of detailed_statuses points the same way. So the type accepts lists but gives a handler no help in reading them.

Status is the one field with a typed reading, and it is the one that goes wrong. GetRequestStatus hands the whole string to Enum.TryParse, and that method accepts a comma-separated list of names even for an enum that is not a set of flags. It then ORs the underlying values together into one result. The caller gets back a perfectly ordinary-looking status and no hint that anything was merged.

Take "open,closed". The comment on GetRequestStatus says that "1" parses to closed, so closed is 1, and open is probably 0, though the enum's declaration still has to be checked. On that basis the OR is 1 and the present code answers closed: a client asking for everything would be served only closed requests. With the new reading the same text gives a list of two entries, open then closed.

A second input shows the other failure. For "open,pending" TryParse fails on the unknown word, so the present method returns null for the whole string, and the valid open is lost along with it. Read item by item, the list holds open alone. Unknown words are left out rather than raising an error, which matches how GetRequestStatus already treats "pending".

I could change GetRequestStatus itself to return something else for a list, but its return type holds one value or null, and neither is a truthful answer to "open,closed". Returning null would look like no filter, and returning the first item would just drop a different half. Whoever calls it today also gets a defined result that I have no reason to disturb. So I leave its body alone, add GetRequestStatuses beside it, and say in its comment that a comma-separated value is combined there.

Turning the string properties into lists is the other obvious route, and I reject it. The property names are the wire names and their type decides how JSON and query binding read them, so a list type would change what a client may send. Application code also builds this query type with an object initializer, and that has to keep compiling. Methods avoid both problems: serializers do not pick them up, and the raw text remains available next to the parsed form.

All four readings share one private helper, SplitList, because the rules ought to be identical. It splits on commas, trims each piece, skips pieces that are empty after trimming, and keeps the first occurrence of a repeated value. For service_code set to " 12, 15,,12 " GetServiceCodes gives "12" and "15", where today a handler has only that raw text to compare against. Order follows the input, so the result is predictable.

Null, an empty string and a string of only commas or spaces all give an empty list, never null. That lets a handler loop over the result or test its Count without a separate check. Ids, codes and detailed statuses are compared exactly when repeats are dropped, so "A1" and "a1" both survive. I do not want to decide here that a code is case-insensitive, since that belongs to whoever owns the catalog.

Statuses need one more rule. Enum.TryParse accepts any number that fits, so "7" succeeds even when no such status exists. GetRequestStatus passes such a value on, but in a filter list it is no more useful than an unknown word, so GetRequestStatuses also asks Enum.IsDefined and leaves it out. This is the one deliberate difference between the two for a single item; "Closed" gives closed in both, and "1" still means closed in both. Repeats are dropped after parsing, so "closed,CLOSED,1" yields one entry.

One consequence deserves to be written down: a status consisting only of unknown words gives an empty list, the same as no status at all. GetRequestStatus already has that ambiguity, since null covers both cases. A handler that wants to reject bad input can compare against the raw status string, which is untouched. The comment on the new method states that unknown items are left out, so nobody has to discover it.

The comments need to move along with the behaviour. The remark that nothing splits detailed_statuses stops being true, so it now points to GetDetailedStatuses, and the other three properties get a short note on the format and the matching method. The opening description of the file mentions only GetRequestStatus, so it gains a sentence part about the list readings. Nothing else about the query type has to change, and no new import is needed, because splitting, trimming and the generic list are all in the base library and List is already used for the request's other collections.

Tests should pin down the status cases first: "open,closed" gives both in order, "open,pending" gives open, "Closed" gives closed, "7" gives nothing provided the enum has no such value, and null gives an empty list. For the text lists, one case with surrounding spaces, an empty piece and a repeat covers the helper, plus one check per method that it reads its own property. I would also assert that GetRequestStatus returns the same as before for "Closed", null and "pending", and that serializing the query object produces no new keys.

@@ -2,7 +2,8 @@
  * Input shapes for GeoReport calls, one per operation: putting a tenant's service catalog, reading
  * a service definition, posting a request, and querying one or many requests. The query type
  * normalizes its four date filters to UTC as they are assigned. It turns its free-text status into
- * a GeoreportRequestStatus through GetRequestStatus.
+ * a GeoreportRequestStatus through GetRequestStatus, and gives its comma-separated filters as
+ * lists through GetRequestStatuses, GetDetailedStatuses, GetServiceCodes and GetServiceRequestIds.
  */
 using System;
 using System.Xml.Serialization;
@@ -114,18 +115,32 @@
         private Nullable<DateTime> UpdatedAfter;
         private Nullable<DateTime> UpdatedBefore;
 
+        /// <summary>
+        /// Separates the values of a filter that holds more than one.
+        /// </summary>
+        private static readonly char[] ListSeparator = { ',' };
+
        
 
         public int limit { get; set; }
 
+        /// <summary>
+        /// One id or several separated by commas; GetServiceRequestIds gives them as a list.
+        /// </summary>
         public string service_request_id { get; set; }
 
+        /// <summary>
+        /// One code or several separated by commas; GetServiceCodes gives them as a list.
+        /// </summary>
         public string service_code { get; set; }
 
+        /// <summary>
+        /// One status or several separated by commas; GetRequestStatuses gives them as a list.
+        /// </summary>
         public string status { get; set; }
 
         /// <summary>
-        /// Kept as one raw string; nothing here splits or parses it.
+        /// Kept as one raw string; GetDetailedStatuses splits it at the commas.
         /// </summary>
         public string detailed_statuses { get; set; }
 
@@ -209,7 +224,8 @@
         /// <summary>
         /// Parses status ignoring case: "Closed" gives closed, null or "" gives null, and an
         /// unknown word such as "pending" gives null rather than throwing; numeric text such as "1"
-        /// also parses, to closed.
+        /// also parses, to closed. Known statuses separated by commas are combined into one value
+        /// here, so use GetRequestStatuses when status may hold several.
         /// </summary>
         public GeoreportRequestStatus? GetRequestStatus()
         {
@@ -221,6 +237,57 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Parses each comma-separated item of status ignoring case: "open,Closed" gives open and
+        /// closed. Unknown words and numbers are left out, and the list is empty when none remain.
+        /// </summary>
+        public List<GeoreportRequestStatus> GetRequestStatuses()
+        {
+            List<GeoreportRequestStatus> statuses = new List<GeoreportRequestStatus>();
+            foreach (string item in SplitList(this.status))
+            {
+                GeoreportRequestStatus parsed;
+                if (Enum.TryParse(item, true, out parsed)
+                    && Enum.IsDefined(typeof(GeoreportRequestStatus), parsed)
+                    && !statuses.Contains(parsed))
+                    statuses.Add(parsed);
+            }
+            return statuses;
+        }
+
+        public List<string> GetDetailedStatuses()
+        {
+            return SplitList(this.detailed_statuses);
+        }
+
+        public List<string> GetServiceCodes()
+        {
+            return SplitList(this.service_code);
+        }
+
+        public List<string> GetServiceRequestIds()
+        {
+            return SplitList(this.service_request_id);
+        }
+
+        /// <summary>
+        /// Trims each item and drops empty and repeated ones, keeping the order; null gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> SplitList(string value)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return items;
+            foreach (string part in value.Split(ListSeparator))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !items.Contains(item))
+                    items.Add(item);
+            }
+            return items;
+        }
     }
 
     public class GeoreportRequestServices : GeoreportRequestBase
